Each of the eleven property setters in P_DOSSIERCIAL spells out the same rule by hand: compare with the stored value, check IsInitializing, store, then notify. The field is named twice in each copy and the property name is repeated as text, so one slip in one copy would silently break notifications for that setting. The comments explaining the rule are also scattered over three setters. The rule should be stated and explained once, with every setter following it. Property names, types, stored values, and when and in what order listeners are notified must all stay as they are.

This class holds eleven nullable settings, and each has a setter that does the same four things: it compares the incoming value with the backing field, lets IsInitializing override the comparison, writes the field, and calls OnPropertyChanged with the property's name. The only things that vary from one setter to the next are the field and the name. Everything else is a copy.

The copies agree today, so I am not chasing a wrong result. The weakness is what the shape invites. In each setter the field appears once in the condition and again in the assignment, and the property name appears as a string that the compiler does not check against the property around it. With neighbours as alike as D_ImprimeCGVLangue1 and D_ImprimeCGVLangue2, a setter that compares one field and writes the other would compile cleanly and only show up as a listener that misses a change.

The documentation suffers in the same way. The remark that strings compare by value sits in D_FormatQte, the remark about null and 0 sits in D_ValiditePeriod, and CAL_No carries a note saying it follows the same rule as the others. Someone reading D_DerniereCloture finds none of this, although the same reasoning about null applies there.

So I want one private method that owns the rule, which I call StoreAndNotify, and setters that only say which field and which name they stand for. It takes the backing field by reference, the new value and the property name. Passing the field by reference is what lets the method do the write itself, so the field is named once per setter and the comparison and the assignment cannot drift apart.

The method has to serve string, DateTime?, Int16? and int?, so it is generic. The != operator cannot be used on an unconstrained type parameter, which is why I compare through EqualityComparer<T>.Default. That brings in System.Collections.Generic, the only new import.

Swapping the operator for a comparer is the one step that could change behaviour, so I check it per type. For strings, both the operator and the default comparer do an ordinal comparison by value, and both treat null against null as equal. For Int16? and int?, two nulls are equal, null and a number differ, and two numbers compare by value. For DateTime?, the operator and Equals both look at ticks and both ignore Kind, so two dates that differ only in Kind still count as equal, as they do now.

The condition is turned around: the method returns early when the values are equal and IsInitializing is not set, where the present setters enter the block when the values differ or the flag is set. These are exact negations of each other. The evaluation order holds as well, because IsInitializing is consulted only when the values are equal, both before and after.

Take D_ValiditePeriod with its field still null and assign 0. At present the lifted != gives true, so 0 is stored and the event for D_ValiditePeriod is raised. In the new form the comparer says null and 0 are not equal, the early return is skipped, 0 is stored and the same event follows. Assigning 0 a second time with IsInitializing off does nothing in either form, and with it on both forms store and raise again.

Take D_FormatQte holding "0.00" and assign a separately built string with the same characters. The present condition is false outside initialization, so nothing happens, and the comparer likewise reports equality and returns. Assigning "0.000" instead stores it and raises D_FormatQte in both forms. Assigning null to a field that is already null is silent in both unless IsInitializing is set.

The order of storing and notifying matters to anyone who reads the property back from a handler. Today the field is written before OnPropertyChanged is called, and I keep that order. Because the field arrives by reference, the write lands in the object at once and not in a local copy that would be written back later, so a handler reading the getter sees the new value.

I considered letting the compiler fill in the name through the caller member attribute, or replacing the strings with nameof. Either would tighten things further, but both depend on the framework or language version the project builds with, which would have to be checked first. The literal names work anywhere, and with the setter reduced to one line the name stands directly below the property it must match. I also thought about putting the method in SageObjectV1. Other classes probably derive from it, so that would widen the effect well beyond this class, whereas a private method here cannot disturb any of them.

Nothing on the public side moves. The property names, their types and their getters are untouched, and the names sent to listeners are the same strings. A caller that assigns or binds to these properties should not notice any difference. The method returns nothing, since no setter here has further work to do after a change.

Several comments need to follow the code. The opening comment should say that setters go through the shared method, the class summary should mention the shared check, and the note on the fields should say how a setter now writes its field. The three explanations inside setters come together above the comparison, worded so that they cover the nullable dates as well as the numbers.

A test should run over all eleven properties: a changed value is stored and raises exactly one event carrying that property's own name, an equal value outside initialization raises none, and an equal value with IsInitializing set raises one. Reading the property inside the handler pins the store-then-notify order, and the null to 0 case deserves its own check on D_ValiditePeriod and CAL_No. Giving D_ImprimeCGVLangue1 and D_ImprimeCGVLangue2 different values and reading both back would catch a setter handed the wrong field, which is a mistake the new shape still allows.

@@ -1,17 +1,18 @@
 /*
  * Holds one record of settings as nullable fields behind properties whose setters notify listeners
- * of changes. Every setter stores the new value and calls OnPropertyChanged with the property's
- * name, but only when the value differs from the stored one or the inherited IsInitializing flag
- * is set. Initialize resets every property, plus the inherited cbMarq, to a default, going through
- * the setters so notifications can fire during the reset.
+ * of changes. Every setter goes through StoreAndNotify, which stores the new value and calls
+ * OnPropertyChanged with the property's name, but only when the value differs from the stored one
+ * or the inherited IsInitializing flag is set. Initialize resets every property, plus the inherited
+ * cbMarq, to a default, going through the setters so notifications can fire during the reset.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V9.Dto {
     /// <summary>
     /// Change notification, cbMarq and the IsInitializing flag are inherited through SageObjectV1;
-    /// this class only adds the fields and their guarded setters.
+    /// this class only adds the fields, their setters and the change check those setters share.
     /// </summary>
     internal class P_DOSSIERCIAL : SageObjectV1 {
 
@@ -23,7 +24,7 @@
 
             /// <summary>
             /// Each field backs the property of the same name, and only that property's setter
-            /// writes it, so every change passes through the notification check.
+            /// hands it to StoreAndNotify, so every change passes through the notification check.
             /// </summary>
             private string d_formatqte;
             private string d_formatprix;
@@ -47,148 +48,75 @@
 
             public string D_FormatQte {
                 get { return this.d_formatqte; }
-                set 
-                {
-                    // String != compares by value, so assigning an equal string raises no event;
-                    // null against null also counts as equal, so outside initialization clearing
-                    // an already null field is silent.
-                    if (this.d_formatqte != value || IsInitializing)
-                    {
-                        this.d_formatqte = value;
-
-                        OnPropertyChanged("D_FormatQte");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_formatqte, value, "D_FormatQte"); }
             }
             public string D_FormatPrix {
                 get { return this.d_formatprix; }
-                set 
-                {
-                    if (this.d_formatprix != value || IsInitializing)
-                    {
-                        this.d_formatprix = value;
-
-                        OnPropertyChanged("D_FormatPrix");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_formatprix, value, "D_FormatPrix"); }
             }
             public DateTime? D_ArchivePeriod {
                 get { return this.d_archiveperiod; }
-                set 
-                {
-                    if (this.d_archiveperiod != value || IsInitializing)
-                    {
-                        this.d_archiveperiod = value;
-
-                        OnPropertyChanged("D_ArchivePeriod");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_archiveperiod, value, "D_ArchivePeriod"); }
             }
             public Int16? D_ValiditePeriod {
                 get { return this.d_validiteperiod; }
-                set 
-                {
-                    // The lifted != on Int16? treats null and 0 as different: if the field is
-                    // still null, setting 0 stores it and raises the event even when not
-                    // initializing.
-                    if (this.d_validiteperiod != value || IsInitializing)
-                    {
-                        this.d_validiteperiod = value;
-
-                        OnPropertyChanged("D_ValiditePeriod");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_validiteperiod, value, "D_ValiditePeriod"); }
             }
             public DateTime? D_DerniereCloture {
                 get { return this.d_dernierecloture; }
-                set 
-                {
-                    if (this.d_dernierecloture != value || IsInitializing)
-                    {
-                        this.d_dernierecloture = value;
-
-                        OnPropertyChanged("D_DerniereCloture");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_dernierecloture, value, "D_DerniereCloture"); }
             }
             public string D_ImprimeFacture {
                 get { return this.d_imprimefacture; }
-                set 
-                {
-                    if (this.d_imprimefacture != value || IsInitializing)
-                    {
-                        this.d_imprimefacture = value;
-
-                        OnPropertyChanged("D_ImprimeFacture");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_imprimefacture, value, "D_ImprimeFacture"); }
             }
             public string D_ImprimeCGV {
                 get { return this.d_imprimecgv; }
-                set 
-                {
-                    if (this.d_imprimecgv != value || IsInitializing)
-                    {
-                        this.d_imprimecgv = value;
-
-                        OnPropertyChanged("D_ImprimeCGV");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_imprimecgv, value, "D_ImprimeCGV"); }
             }
             public string D_FormatParamCpta {
                 get { return this.d_formatparamcpta; }
-                set 
-                {
-                    if (this.d_formatparamcpta != value || IsInitializing)
-                    {
-                        this.d_formatparamcpta = value;
-
-                        OnPropertyChanged("D_FormatParamCpta");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_formatparamcpta, value, "D_FormatParamCpta"); }
             }
             public int? CAL_No {
                 get { return this.cal_no; }
-                set 
-                {
-                    // Same rule as the other setters: when the stored number equals the new one,
-                    // nothing is stored or raised unless IsInitializing is set.
-                    if (this.cal_no != value || IsInitializing)
-                    {
-                        this.cal_no = value;
-
-                        OnPropertyChanged("CAL_No");
-                    }
-                }
+                set { StoreAndNotify(ref this.cal_no, value, "CAL_No"); }
             }
             public string D_ImprimeCGVLangue1 {
                 get { return this.d_imprimecgvlangue1; }
-                set 
-                {
-                    if (this.d_imprimecgvlangue1 != value || IsInitializing)
-                    {
-                        this.d_imprimecgvlangue1 = value;
-
-                        OnPropertyChanged("D_ImprimeCGVLangue1");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_imprimecgvlangue1, value, "D_ImprimeCGVLangue1"); }
             }
             public string D_ImprimeCGVLangue2 {
                 get { return this.d_imprimecgvlangue2; }
-                set 
-                {
-                    if (this.d_imprimecgvlangue2 != value || IsInitializing)
-                    {
-                        this.d_imprimecgvlangue2 = value;
-
-                        OnPropertyChanged("D_ImprimeCGVLangue2");
-                    }
-                }
+                set { StoreAndNotify(ref this.d_imprimecgvlangue2, value, "D_ImprimeCGVLangue2"); }
             }
 
         #endregion
 
         #region Methods
+
+            /// <summary>
+            /// Holds the rule every setter follows: the new value is stored and the notification
+            /// raised only when the value differs from the stored one or IsInitializing is set.
+            /// </summary>
+            /// <param name="stored">Backing field of the property being set.</param>
+            /// <param name="value">Value handed to the setter.</param>
+            /// <param name="propertyName">Name of the property, passed on to listeners.</param>
+            private void StoreAndNotify<T>(ref T stored, T value, string propertyName)
+            {
+                // Strings compare by value and null equals null, so outside initialization
+                // clearing an already null field is silent. For the nullable numbers and dates
+                // null differs from every value: 0 set on a null field is stored and raised.
+                if (EqualityComparer<T>.Default.Equals(stored, value) && !IsInitializing)
+                {
+                    return;
+                }
+
+                // Stored first, so a listener reading the property back gets the new value.
+                stored = value;
+
+                OnPropertyChanged(propertyName);
+            }
 
              /// <summary>
              /// Resets the record through the public setters, so the change check applies; if
